When a layer's cells differ from their expected counts, the constructor spreads the unassigned part of the 1000 scale over the cells, but each share is floored and the leftover units are thrown away. The counts then add up to less than the scale: three equal gaps give 333, 333 and 333. When the gaps cancel each other out, the spread divides by zero and the counts become garbage. The counts weight each scenario's information, so they should always add up to exactly the scale, including the case where the gaps cancel.

The constructor copies each cell's Actual into Counts. When Source.HasDifference is true, it works out a gap per cell as Expected minus the actual count, sums the gaps into totalGap, and takes remaining as Scale minus the sum of the actual counts. Each cell then gets the floor of gaps[i] / totalGap × remaining added to its count. The inline comment says it plainly: Math.Floor drops each share's fraction and the leftover is not handed out. The doc on Total says the same thing from the other side, that the total can fall short of Scale after spreading.

This matters because the counts are not just for display. Proportion divides a count by Scale, and the program's choice model base weights each member's information matrix by OwnerLayer.Proportion(index). If the counts add up to 999, the weights add up to 0.999, and the combined information is scaled down a little for no reason. With many cells and awkward gaps the shortfall can approach one unit per cell.

There is a second and worse problem in the same lines. Nothing guards totalGap against zero. That can happen when one cell sits above its expectation and another sits below by the same amount. HasDifference is then presumably still true, since the cells do differ, yet the gaps sum to nothing. gaps[i] / (double)0 gives positive or negative infinity, or NaN for a zero gap. Multiplying by remaining and casting to int produces an undefined value, in practice usually int.MinValue. Take actual counts of 100 and 0 with expected 50 and 50. The gaps are -50 and 50 and totalGap is 0. Today both cells end up with nonsense counts. Under the new code, the 900 remaining units are split evenly as 450 each, giving 550 and 450, which add up to 1000.

My fix is a proper apportionment that hands out every unit, the largest remainder method. Every share starts as the floor of its exact value. The units still missing then go one at a time to the cells whose dropped fraction was largest. Ties go to the lower index, so the result is deterministic and follows the order of Source.Cells, which Counts already mirrors. This keeps each share within one unit of its exact proportional value and guarantees the sum.

I also want the floors computed in whole numbers rather than with the current double division. The product gaps[i] × remaining fits easily in a long. I take totalGap as a positive denominator by flipping the sign of both numerator and denominator when it is negative. A small floor division that rounds toward negative infinity then gives the integer share and a remainder in the range from zero to below the denominator. That removes any chance of a value like 333.99999 flooring wrongly. It also makes the remainders exact integers I can compare directly when ranking cells.

The sums work out cleanly. The numerators add up to the denominator times remaining. So the floored shares times the denominator, plus the remainders, equal the denominator times remaining. The leftover, remaining minus the sum of floors, is therefore the sum of remainders over the denominator. That is a whole number from zero up to one less than the cell count. At most one extra unit per cell is ever needed, and the loop that hands them out can simply walk the sorted order. I still cap that loop at the order's length as a cheap safeguard.

Negative shares keep their current meaning. A cell whose actual count is above its expectation has a negative gap. With totalGap and remaining positive, it gets a negative share that lowers its count, as the existing comment describes. The floor division handles negative numerators correctly, so such a cell's floor is the more negative integer and its remainder is still non-negative. It takes part in the leftover ranking like any other cell. I keep a shortened version of that comment next to the new addition loop, because it remains true.

For the zero totalGap case I considered leaving the counts untouched. That fails the goal that the counts should always reach the scale. I also considered weighting by Expected, but that would change the meaning of the spread in the normal case too. Spreading remaining evenly is the neutral choice: with no usable proportion between the gaps, no cell has a claim to more. I replace the gaps with ones and set totalGap to the cell count, then run the same apportionment.

An empty table would make that fallback set totalGap to zero. So the spreading block now runs only when there is at least one cell. Today an empty table with HasDifference set does nothing anyway, because both loops run zero times. The extra condition keeps that behaviour.

Checking the examples already in the constructor's comment. For actual 0, 0, 0 and expected 1, 1, 1, assigned is 0, each gap is 1, totalGap is 3 and remaining is 1000. Today each share is 333 and the total is 999. Now each numerator is 1000 over a denominator of 3, so each floor is 333 with remainder 1. The leftover is one unit and goes to index 0 on the tie, giving 334, 333 and 333 and a Total of 1000. For actual 300, 200 and expected 500, 500, the gaps are 200 and 300, remaining is 500, and the shares are exactly 200 and 300 with no remainder. Both old and new give 500 and 500, so the second example is untouched. I rewrite the first example in the comment to match.

Callers will notice a few things. Counts, Proportion and Total can differ by up to one unit per cell from today whenever a share had a fraction. In the zero-gap case they change from undefined values to the even split. Nothing else moves: the signatures, the Scale value, the order of Counts, CloneFor's copy of the counts and ToDataTable's shape all stay as they are. ToDataTable simply prints the corrected proportions. The Total doc describes the old shortfall, so I amend it and the header comment to say the spread reaches the scale exactly and falls back to an even split when the gaps cancel.

The apportionment goes in a private static helper placed after the constructor. It takes the weights, their total and the amount to split, and a second tiny helper does the flooring division. I use an anonymous delegate for the sort comparison to stay within the plain style of the rest of the class. The System import already covers everything needed. Math.Floor is no longer used in the file, but the import stays for Type and the rest.

Tests should pin down several cases. Three equal gaps should give 334, 333 and 333 with a Total of exactly 1000. Uneven gaps such as 1 and 2 with 1000 remaining should give 333 and 667. Cancelling gaps should give the even split described above. A negative gap should still lower that cell's count, with the sum still equal to Scale. A case with no HasDifference should keep the raw actual counts unchanged.

@@ -3,7 +3,8 @@
  * layer. The constructor first merges the components of those scenarios slot by slot, choosing
  * each scenario through the cell's Position. It then copies the cells' actual counts and, when any
  * cell differs from its expected count, spreads the unassigned part of a fixed scale of 1000 over
- * the cells in proportion to their gaps. Lookups by label or by condition reach the merged
+ * the cells in proportion to their gaps, handing out every unit so the counts reach the scale
+ * exactly, or spreading evenly when the gaps cancel out. Lookups by label or by condition reach the merged
  * components and report lists, ToDataTable exports each cell's share, and CloneFor rebuilds the
  * components for another candidate.
  */
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Recomputed on every read by summing Counts, and an empty list gives 0. Each spread share is
-    /// floored, so after spreading the total can fall short of Scale.
+    /// Recomputed on every read by summing Counts, and an empty list gives 0. When the constructor
+    /// spreads, it hands out every unit, so the total then equals Scale exactly.
     /// </summary>
     public int Total
     {
@@ -306,10 +307,11 @@
             this.Counts.Add(this.Source.Cells[index].Actual);
         }
         // With actual counts 0, 0, 0 and expected 1, 1, 1: assigned is 0, each gap is 1, totalGap
-        // is 3 and remaining is 1000. Each share is floor(1/3 × 1000) = 333, giving 999 in all.
+        // is 3 and remaining is 1000. Each exact share is 333 1/3, so every cell gets 333 and the
+        // one unit left over goes to the first cell, giving 334, 333 and 333, 1000 in all.
         // With actual 300, 200 and expected 500, 500, the gaps are 200 and 300 and the counts
         // become 500 and 500.
-        if (this.Source.HasDifference)
+        if (this.Source.HasDifference && this.Source.Cells.Count > 0)
         {
             int cellCount = this.Source.Cells.Count;
             List<int> gaps = new List<int>();
@@ -323,15 +325,79 @@
                 totalGap += gap;
             }
             int remaining = this.Scale - assigned;
+            // When the gaps cancel out there is no proportion to follow, so the remaining part is
+            // spread evenly instead of being divided by zero.
+            if (totalGap == 0)
+            {
+                for (int i = 0; i < cellCount; i++)
+                {
+                    gaps[i] = 1;
+                }
+                totalGap = cellCount;
+            }
+            List<int> shares = Apportion(gaps, totalGap, remaining);
             for (int i = 0; i < cellCount; i++)
             {
-                // Math.Floor drops each share's fraction, and the leftover is not handed out. When
-                // totalGap and remaining are positive, a negative gap gives a negative share that
-                // lowers that cell's count.
-                int share = (int)Math.Floor(gaps[i] / (double)(totalGap) * remaining);
-                this.Counts[i] = this.Counts[i] + share;
-            }
-        }
+                // When totalGap and remaining are positive, a negative gap gives a negative share
+                // that lowers that cell's count.
+                this.Counts[i] = this.Counts[i] + shares[i];
+            }
+        }
+    }
+    /// <summary>
+    /// Splits amount over the weights in proportion to weight / totalWeight so that the shares add
+    /// up to amount exactly. Each share starts as the floor of its exact value, worked out in whole
+    /// numbers so no rounding creeps in, and the units still missing go one each to the entries with
+    /// the largest dropped fractions; on a tie the lower index wins. totalWeight must not be 0.
+    /// </summary>
+    private static List<int> Apportion(List<int> weights, int totalWeight, int amount)
+    {
+        long denominator = totalWeight;
+        long sign = 1;
+        if (denominator < 0)
+        {
+            denominator = -denominator;
+            sign = -1;
+        }
+        List<int> shares = new List<int>();
+        List<long> remainders = new List<long>();
+        long given = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            long numerator = sign * weights[i] * (long)amount;
+            long share = FloorDivide(numerator, denominator);
+            shares.Add((int)share);
+            remainders.Add(numerator - share * denominator);
+            given += share;
+        }
+        long leftover = amount - given;
+        List<int> order = new List<int>();
+        for (int i = 0; i < weights.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort(delegate(int a, int b)
+        {
+            int byRemainder = remainders[b].CompareTo(remainders[a]);
+            return byRemainder != 0 ? byRemainder : a.CompareTo(b);
+        });
+        for (int i = 0; i < leftover && i < order.Count; i++)
+        {
+            shares[order[i]] = shares[order[i]] + 1;
+        }
+        return shares;
+    }
+    /// <summary>
+    /// Integer division that rounds toward negative infinity; denominator must be positive.
+    /// </summary>
+    private static long FloorDivide(long numerator, long denominator)
+    {
+        long quotient = numerator / denominator;
+        if ((numerator % denominator != 0) && (numerator < 0))
+        {
+            quotient--;
+        }
+        return quotient;
     }
     /// <summary>
     /// Each slot collects one component per cell from the scenario at
